Double-clicking in the module's tree opens the edit form for whatever record is currently selected, even when the double-click lands on empty space below the rows or on a different spot than the selected node. A user can then edit a record they never clicked. An edit should start only when the double-click is on the selected node itself.

Today `treeMain_DoubleClick` checks only two things: that `btnEdit` is enabled and that `moduleUserParams.PrivilegeLevel` is at least `PrivilegeLevel.InsertEdit`. If both hold, it calls `btnEdit_Click`, which edits the currently selected record. The handler never looks at where the double-click happened. The tree raises `DoubleClick` for any double-click inside the control. That includes the empty area under the last node and any point where no node is hit, and in none of those cases does the selection change. Say a user selects row 3, scrolls, and double-clicks empty space at the bottom of the tree. The edit form opens for row 3. That is surprising, and for a data-editing module it is risky. After the change the same double-click finds no node at the pointer and does nothing. A double-click on row 3 itself still opens the editor as before.

The fix is to find the node under the pointer and require that it is the tree's `SelectedNode`. `RowSelected()` is not enough here, because it only says that something is selected and says nothing about where the user clicked. Comparing against `SelectedNode` also covers a double-click on an area the tree reports as belonging to a node without selecting it. In that case the selected record is not the one under the cursor, so editing would still be wrong. Normally the first click of a double-click selects the node, so on a real row the hit node and the selected node are the same and behaviour there does not change.

To get the position I use the event's coordinates when the args are a `MouseEventArgs`. WinForms usually passes that type for double-clicks, and its X and Y are already in the tree's client coordinates. If the args are a plain `EventArgs`, I fall back to `Control.MousePosition` converted with `treeMain.PointToClient`. The hit test is the tree's `GetNodeAt(x, y)`. I put this lookup in a small protected virtual helper placed next to the other tree-query helpers like `GetGridCurrentRowIndex`, so derived forms can refine the hit test if they need to, for example to ignore expand buttons. The node type is written fully qualified as `DevComponents.AdvTree.Node`. That avoids any clash with the other imported namespaces, and the coordinates stay plain ints so no `System.Drawing` import is needed.

The signature of `treeMain_DoubleClick` stays as it is, since the designer part probably wires it to the tree's `DoubleClick` event and derived forms may override it. The existing checks on `btnEdit.Enabled` and the privilege level stay unchanged and run after the new position check. I also update the comment above them so it lists the new requirement.

A test should pin down three cases. A double-click whose coordinates fall on no node must not call `btnEdit_Click`. A double-click on a node other than `SelectedNode` must not edit. A double-click on the selected node, with Edit enabled and sufficient privilege, must still edit. It is also worth checking that a user with a privilege level below `InsertEdit` is still refused when clicking on the selected node.

@@ -72,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tree node lying under the mouse pointer for the given mouse event,
+        /// or null when the pointer is over an area of the tree without a node.
+        /// </summary>
+        protected virtual DevComponents.AdvTree.Node GetNodeUnderMouse(EventArgs e)
+        {
+            int x, y;
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                x = mouseArgs.X;
+                y = mouseArgs.Y;
+            }
+            else
+            {
+                var clientPoint = treeMain.PointToClient(Control.MousePosition);
+                x = clientPoint.X;
+                y = clientPoint.Y;
+            }
+            return treeMain.GetNodeAt(x, y);
+        }
+
         protected override void SelectCurrentRecord()
         {
             if (treeMain.Nodes.Count > 0)
@@ -97,7 +119,11 @@
 
         protected virtual void treeMain_DoubleClick(object sender, EventArgs e)
         {
-            // Editing needs both an enabled Edit button and at least InsertEdit privilege.
+            // Editing needs a double-click on the selected node itself, so that double-clicking
+            // empty space does not edit whatever record happens to be selected.
+            DevComponents.AdvTree.Node clickedNode = GetNodeUnderMouse(e);
+            if (clickedNode == null || clickedNode != treeMain.SelectedNode) return;
+            // It also needs both an enabled Edit button and at least InsertEdit privilege.
             if (btnEdit.Enabled && moduleUserParams.PrivilegeLevel >= PrivilegeLevel.InsertEdit) btnEdit_Click(sender, e);
         }
     }
